When the hero status panel is given no hero after it has shown one, it keeps displaying the previous hero's name, level and stat values as if they were still current. With no hero set, the panel should show an empty name and empty values, so nobody reads one character's numbers as another's. Panels that have a hero should look exactly as they do today.

SetHeroCharacter overwrites _hero_character with whatever it receives, but touches the labels only when the new value is not null. After a null, the field and the screen disagree: the field says there is no hero, while the name label and every value label still hold text from the last one. A later UpdateLabel cannot repair this, because it returns at once when _hero_character is null. The scenes pass the player's hero and the other-player window passes the data it holds. Whether either is ever null in practice still has to be checked, but the method accepts null and handles it only halfway.

Take a hero at level 12 named Knight, followed by SetHeroCharacter(null). Under the present lines the name label still reads "[6EA7E1]Lv.12 [FFFFFF]Knight", and if p_max_hp was 500, Label_Value_MAX_HP still reads "500". Under the new lines both become empty strings, and so does each Label_Value_ label that SetLabel writes. If a hero arrives next, the same labels are filled from that hero again.

The obvious approach is a separate clearing method, but it would need its own copy of the stat list, and a stat added to one list and forgotten in the other would bring the stale value back. Looping over the whole enum is no better, since HP and Mana use MAX_ label names and other members may have no label at all. So I move the body of UpdateLabel into a private _FillLabel that copes with a missing hero, and SetHeroCharacter calls it directly in the null case. One list then serves both filling and blanking.

UpdateLabel keeps its early return. Callers that refresh the panel before any hero has been set get the same no-op as now, and blanking happens only when someone explicitly hands over null. With a hero present, SetHeroCharacter still goes through UpdateLabel and the formatted strings come from the same members. Three spots read the hero and need a branch: the name, the two maximum values, and the GetStatValueString call in SetLabel. The comment on SetLabel claims that its caller guarantees a hero, which stops being true, so it has to change too. One side effect is that the title labels are also written in the null case. They come from text keys rather than from the hero, so they stay correct and simply sit beside empty values.

A test should set a hero, pass null, and check that the name, Label_Value_MAX_HP, Label_Value_MAX_MANA and an ordinary stat such as Label_Value_Defense are all empty, while Label_HeroInfo_Defense keeps its title. It should then set a second hero and see that hero's values, and also confirm that UpdateLabel on a panel that never had a hero changes nothing. I assume SetUILabel writes an empty literal like any other text, which is probably so but worth confirming in the same test.

@@ -204,10 +204,12 @@
 	{
 		_hero_character = hero;
 
-		// Passing null clears the stored hero but leaves the labels showing whatever they last
-		// displayed.
+		// UpdateLabel does nothing without a hero, so passing null fills the labels directly. That
+		// blanks the name and the values of the previous hero.
 		if(_hero_character != null)
 			UpdateLabel();
+		else
+			_FillLabel();
 	}
 
 	// 용사 캐릭터 데이터 갱신
@@ -215,9 +217,20 @@
 	{
 		if(_hero_character == null)
 			return;
-		
+
+		_FillLabel();
+	}
+
+	/// <summary>
+	/// Writes every title and value label. While _hero_character is null, the titles are still
+	/// written but the name and all values are blank.
+	/// </summary>
+	private void _FillLabel()
+	{
 		// hero name
-		if (_label_hero_name)
+		if (_label_hero_name && _hero_character == null)
+			_label_hero_name.text = string.Empty;
+		else if (_label_hero_name)
 		{
 			// For example, level 12 with name "Knight" gives "[6EA7E1]Lv.12 [FFFFFF]Knight", which
 			// shows the level prefix in blue and the name in white.
@@ -237,8 +250,16 @@
 		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Label_HeroInfo_MAX_HP", "GT_ITEM_HERO_STATUS_HP", true);
 		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Label_HeroInfo_MAX_MANA", "GT_ITEM_HERO_STATUS_Mana", true);
 
-		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Label_Value_MAX_MANA", _hero_character.p_max_mana.ToString(), false);
-		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Label_Value_MAX_HP",  _hero_character.p_max_hp.ToString(), false);
+		string strMaxMana = string.Empty;
+		string strMaxHp = string.Empty;
+		if(_hero_character != null)
+		{
+			strMaxMana = _hero_character.p_max_mana.ToString();
+			strMaxHp = _hero_character.p_max_hp.ToString();
+		}
+
+		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Label_Value_MAX_MANA", strMaxMana, false);
+		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Label_Value_MAX_HP", strMaxHp, false);
 
 		// The stat groups mirror the tooltip groups, but the order inside a group differs in
 		// places; the order here does not affect the result because each stat writes only its own
@@ -282,9 +303,9 @@
 	}
 
 	/// <summary>
-	/// Depends on _hero_character being set, which UpdateLabel, its only caller, ensures. For
-	/// Defense, the text for "GT_ITEM_HERO_STATUS_Defense" goes into Label_HeroInfo_Defense, and
-	/// the hero's formatted value goes into Label_Value_Defense.
+	/// For Defense, the text for "GT_ITEM_HERO_STATUS_Defense" goes into Label_HeroInfo_Defense, and
+	/// the hero's formatted value goes into Label_Value_Defense. The value is blank while
+	/// _hero_character is null.
 	/// </summary>
 	private void SetLabel(fcE_CHARACTER_STAT_TYPE type)
 	{
@@ -293,7 +314,9 @@
 			this.gameObject, "Label_HeroInfo_" + strStatType, "GT_ITEM_HERO_STATUS_" + strStatType, true
 			);
 
-		string strValue = _hero_character.GetStatValueString(type);
+		string strValue = string.Empty;
+		if(_hero_character != null)
+			strValue = _hero_character.GetStatValueString(type);
 
 		fcSingleton<fcUIManager>.Instance.SetUILabel(
 			this.gameObject, "Label_Value_" + strStatType, strValue, false
